A global change event whose entity name carries no assembly reaches its handler only if the type lives in this assembly or the core library. For a type in any other assembly, even one already loaded, the event is silently dropped.

Such bare names should also be found among the assemblies loaded in the application, so the handler runs. If several loaded assemblies hold different types of that name, none should be called and the conflict should be reported like any other failure. Names that state their assembly, and names found nowhere, should behave as they do today.

GlobalniZmenaRaise takes the entity name from the event arguments, hands it to Type.GetType with throwOnError set to false, and calls the static method through entita?.InvokeMember. When the lookup gives null, the null-conditional call does nothing, and the comment there says outright that no log is written. That is a reasonable way to ignore an entity the application does not have, but it also swallows entities it does have.

The cause is where Type.GetType looks. For a name without an assembly part it searches only the assembly that makes the call and the core library. The class exists to forward events to types chosen at run time by name, so a handler in another module is an ordinary case. A sender who leaves out the assembly gets no call and no hint why.

I keep Type.GetType as the first step, so every name that resolves now resolves to the same type. The call moves into a private method of the same class, which leaves the calling assembly unchanged. Only after a null do I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type. Turning throwOnError on would merely make the miss loud, and it would also start reporting entities that are legitimately absent. Loading further assemblies from disk would be a guess about deployment, so I stay with what is already loaded.

A name that states its assembly must not enter that search. It already says where to look, and Assembly.GetType throws an ArgumentException for such a name, which would turn a quiet skip into a logged failure. A plain test for a comma is not enough, because generic arguments can carry commas inside square brackets. So I look for a comma only after the last closing bracket; without any bracket the search starts at index 0. An empty name also returns early, since Assembly.GetType rejects a zero-length string. A null name still fails in Type.GetType, as it does now.

Two loaded assemblies can each define a type with the same full name. Taking the first would make the outcome depend on load order, so I throw an AmbiguousMatchException naming the assemblies. The lookup runs inside the existing try, and the header states that any failure is logged with the entity and event name, so the conflict ends up there. Type forwarding can return one identical type from several assemblies; that is no conflict, hence the check that a type is collected only once.

Take "Ukazka.Faktura", defined in one loaded assembly other than this one. Under the present lines Type.GetType gives null, entita is null and nothing is called. Under the new lines the search collects one type and its static method receives the sender and PuvodniEventArgs. For "Ukazka.Faktura, Chybejici", where no such assembly can be found, the result is null both before and after, because the comma at index 14 stops the wider search. "System.String" is found by the first step in both cases.

One consequence deserves attention: an event that used to vanish now really runs its handler. If the type is found but has no matching public static method, InvokeMember throws and the failure is logged, where previously there was silence. That matches what already happens for types the first lookup finds. Senders probably expect this, but it is worth checking whether any of them relies on a bare name being ignored.

Tests should pin down a bare name in another loaded assembly, the same name in two assemblies with neither handler called, a qualified name whose assembly is missing, an unknown bare name, and an empty name. A closed generic name with commas inside its brackets is worth a case too, since it must still reach the search. The comment above the lookup and the header both describe how the name is resolved, so I bring them in line with the wider search.

@@ -1,10 +1,12 @@
 /*
- * Forwards a global change event by reflection: the type named in the arguments is resolved and
+ * Forwards a global change event by reflection: the type named in the arguments is resolved (a
+ * name without an assembly is also looked up in all assemblies already loaded) and
  * its public static method with the given event name is called with the sender and the original
  * event arguments. Any failure is logged with the entity name, the event name and, when it can be
  * produced, the original arguments serialized to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Obecne;
 using Obecne.Base.Tridy;
@@ -18,15 +20,53 @@
     public static class EventHelper
     {
         /// <summary>
+        /// Najde typ entity podle názvu. Název bez uvedeného assembly se hledá i v již načtených assembly.
+        /// </summary>
+        private static Type NajdiEntitu(string nazevEntity)
+        {
+            Type entita = Type.GetType(nazevEntity, false, false);
+
+            // A comma behind the last bracket separates the type from its assembly (commas inside
+            // the brackets belong to generic arguments). Such a name already says where to look,
+            // and Assembly.GetType would reject it, just as it rejects an empty name.
+            if (entita != null || nazevEntity.Length == 0
+                || nazevEntity.IndexOf(',', nazevEntity.LastIndexOf(']') + 1) >= 0)
+            {
+                return entita;
+            }
+
+            List<Type> nalezene = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type kandidat = assembly.GetType(nazevEntity, false, false);
+
+                // Type forwarding can offer one and the same type from more assemblies.
+                if (kandidat != null && !nalezene.Contains(kandidat))
+                {
+                    nalezene.Add(kandidat);
+                }
+            }
+
+            // The load order is no reason to prefer one type to another.
+            if (nalezene.Count > 1)
+            {
+                throw new AmbiguousMatchException("Typ '" + nazevEntity + "' je ve více načtených assembly: "
+                    + String.Join("; ", nalezene.ConvertAll(t => t.Assembly.FullName)));
+            }
+
+            return nalezene.Count == 1 ? nalezene[0] : null;
+        }
+
+        /// <summary>
         /// Slouží k vyvolání událostí pomocí naimportovaného assembly.
         /// </summary>        
         public static void GlobalniZmenaRaise(object sender, EventRaiser.GlobalniZmenaEventArgs e)
         {
             try
             {
-                // With throwOnError false an unknown type name yields null, and the
+                // A type name found in none of the searched assemblies yields null, and the
                 // null-conditional call below then skips the event without any log.
-                Type entita = Type.GetType(e.NazevEntity, false, false);
+                Type entita = NajdiEntitu(e.NazevEntity);
 
                 entita?.InvokeMember(e.NazevEventu, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
                     new object[] { sender, e.PuvodniEventArgs });
